The breadcrumb bar can only be used with the mouse: a left click on an earlier folder's text is the only thing that opens it. Someone working from the keyboard cannot jump back up the path. While the bar has focus, Left, Right, Home and End should move the highlight, Enter should open the highlighted folder, Backspace should open the current folder's parent, and Escape should return the highlight to the current folder. The highlighted place should survive the pointer passing over the bar, focus should survive a keyboard jump, and mouse clicks should behave as today.

The breadcrumb reports a choice through ChangePath, and at present the only code that raises it is listBox_PreviewMouseUp. That handler demands a left button and an original source that is a TextBlock, then takes the selected item, checks that it is not the last of PathNames and passes its fileModel on. Nothing equivalent exists for a key. The constructor only calls InitializeComponent, so no key handling is hooked up there either.

A ListBox has key handling of its own, so arrows probably shift the selection a little already. That does not help much, because a shifted selection leads nowhere: pressing Enter never reaches ChangePath. The need is therefore not only movement but a second way into the same decision the mouse handler makes.

The second obstacle is how the selection comes to rest. UpdateListBoxItem always goes to the last item, and listBox_MouseLeave calls it whenever the pointer leaves the list. With three items, suppose a user has the highlight on index 0 by key and the pointer happens to cross the bar. Under the present lines the selection jumps to index 2, and a following Enter would concern the current folder, which does nothing. Keyboard movement without a remembered place would feel unreliable.

I considered a simple flag that says the keyboard is in use and makes MouseLeave skip its reset. That goes wrong as soon as hovering changes the selection, which it probably does given that MouseLeave exists to put the highlight back. The pointer would move the highlight to some item, leave, and the skipped reset would strand it there. So I store the index itself in _keyIndex, with -1 meaning that no place was chosen by key.

With that, UpdateListBoxItem has one rule: rest on _keyIndex if there is one, otherwise on the last item. It moves the current item, scrolls it into view and selects it, as it does now, only with the target worked out first. In the three-item case, with _keyIndex at 0, the pointer leaving now puts the selection back on 0. With _keyIndex at -1 the target is 2, which is today's result. For an empty list the target is -1, so the selection is still cleared.

MoveSelection is the single place that sets the index from a key. It clamps the requested position between 0 and the last item, so Left on the first folder and Right on the current one stay where they are. When the clamped position is the last item it stores -1 instead, because that is simply the normal resting state. From index 2 of three items, Left asks for 1 and stores 1; a second Left stores 0; a third asks for -1 and is clamped to 0; End returns to 2 and stores -1.

The choice of what may be opened should not exist twice, so I move it out of the mouse handler into OpenSelectedItem. The condition is the same: something is selected and it is not the last of PathNames. It then raises ChangePath with that item's fileModel and says whether there was anything to open. The mouse handler keeps its button and TextBlock test and its else branch, and forgets any keyboard place before it opens, since a click is a newer choice. For a click on index 1 of three, ChangePath receives the same model as before, and a click on index 2 still raises nothing.

Enter goes through OpenItem with the selected index, so what opens is whatever is highlighted, even if the pointer put the highlight there. Backspace goes through the same method with the count minus two, which is the parent of the current folder regardless of where the highlight has been moved. With three items that is index 1. With one item it is -1, clamped to 0, which is the current folder, so nothing is raised and the key is left unhandled. I need no special case for short paths.

A held key deserves care. Key repeat on an arrow is useful, but a repeated Enter or Backspace could raise ChangePath several times before the host has finished loading the folder. I treat repeats of those two as handled and do nothing with them, so one press means one jump. Keys pressed with a modifier are ignored altogether, so combinations such as Ctrl+Home keep whatever meaning they have elsewhere.

I also want to be modest about which keys are consumed. Escape is handled only when there is a keyboard place to give up, and Enter only when it opens something or is a repeat, so a surrounding window can still use them for its own buttons. Movement keys are consumed whenever the list has items, so that the ListBox does not act on the same press a second time. Backspace is the one to watch: if the host has its own meaning for it, the bar now takes it while focused and a parent exists. That still has to be checked in the host.

A successful jump normally ends in a new PathNames list, and replacing the list discards the item containers, one of which probably holds the focus. The keyboard user would then have to find the way back to the bar after every jump. The setter therefore notes, before raising the change, whether there was a keyboard place and whether the focus was inside the list. If both hold, it focuses the list itself afterwards. A mouse jump has cleared the index, so its focus behaviour is not altered, and if the host has already moved the focus elsewhere nothing is pulled back.

The order in the setter matters. The index has to become -1 before RaiseChange, because an index into the old path means nothing in the new one and could lie beyond its end. Clearing it first also makes the focus handler harmless if focus leaves during the replacement: it finds no place to reset and does not touch the half-updated list. UpdateListBoxItem then lands on the last item of the new path, as it does now.

When focus leaves the bar for any other reason, the remembered place should go, otherwise the highlight would mark an earlier folder as if it were the current one. IsKeyboardFocusWithinChanged suits this better than LostKeyboardFocus, which also fires when focus merely moves between items of the list. I subscribe both handlers in the constructor after InitializeComponent, where listBox exists. The keys are heard on the list, so it does not matter which item container holds the focus while the selection moves. This relies on the list being focusable in its markup, which is the ListBox default but should be confirmed.

A test should pin down a three-item path: Left then Enter raises ChangePath once with the model of index 1, Enter straight away raises nothing, and Backspace raises the model of index 1 even when the highlight sits on 0. It should check that a pointer leaving after Left keeps index 1, and that Escape or loss of focus brings back index 2. Assigning a shorter list while _keyIndex is set should select its last item without an exception. Finally, clicks on an earlier and on the current folder should give exactly the events they give now.

@@ -4,7 +4,9 @@
  * PathName pairs a display name with the SFFileShowModel for that level, found by walking Parent
  * links up from the current model. Assigning PathNames raises a change notification and selects
  * the last item. A left click on the text of any item but the last raises ChangePath with that
- * item's model.
+ * item's model. With the keyboard focus in the list, Left, Right, Home and End move the highlight,
+ * Enter opens the highlighted folder, Backspace opens the parent of the current folder and Escape
+ * returns the highlight to the current folder.
  */
 using IxdaLia.Core.Model.File;
 using IxdaLia.Infrastructure;
@@ -22,14 +24,21 @@
         private List<PathName> _pathNames;
         private PathName _selectedPathName;
 
-        /// <summary>
-        /// Receives the model of the folder the user clicked; it is not raised for the last item,
+        // Index of the earlier folder the user moved to with the keys, or -1 when the highlight
+        // rests on the current folder.
+        private int _keyIndex = -1;
+
+        /// <summary>
+        /// Receives the model of the folder the user clicked or opened with a key; it is not raised
+        /// for the last item,
         /// which is the current folder.
         /// </summary>
         public event Action<SFFileShowModel> ChangePath;
 
         public SFPathView() {
             InitializeComponent();
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
+            listBox.IsKeyboardFocusWithinChanged += listBox_IsKeyboardFocusWithinChanged;
         }
 
         public void SetPathNames(string path, SFFileShowModel fileModel, bool isDownloadView, bool isFromSDCard) {
@@ -63,7 +72,8 @@
                     names.Add(pathName);
                 }
                 // A new list is always assigned here, so the setter's reference check always
-                // passes and the selection moves to the end.
+                // passes, any place chosen with the keys is dropped and the selection moves to the
+                // end.
                 PathNames = names;
             } catch (Exception ex) {
                 Log.Message("[SetPathNames Error] : " + ex.ToString());
@@ -87,8 +97,8 @@
         }
 
         /// <summary>
-        /// Puts the selection back on the last item when the pointer leaves, so the highlight marks
-        /// the current folder again.
+        /// Puts the selection back when the pointer leaves, so the highlight marks the folder chosen
+        /// with the keys or, without one, the current folder again.
         /// </summary>
         private void listBox_MouseLeave(object sender, MouseEventArgs e) {
             if (e.Source is ListBox) {
@@ -97,16 +107,10 @@
         }
 
         private void listBox_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
-            var listbox = listBox.SelectedItem;
             if(e.ChangedButton == MouseButton.Left && e.OriginalSource is TextBlock) {
-                // Only items before the current folder navigate; clicking the current folder does
-                // nothing.
-                if (((ListBox)sender).SelectedItem != null && ((ListBox)sender).SelectedItem != PathNames.LastOrDefault()) {//目錄       
-                    var fileModel = ((PathName)((ListBox)sender).SelectedItem).fileModel;
-                    if(ChangePath != null) {
-                        ChangePath(fileModel);
-                    }
-                }
+                // A click is a newer choice than any place reached with the keys.
+                _keyIndex = -1;
+                OpenSelectedItem();
             } else {
                 // Marking other buttons, and clicks outside a TextBlock, as handled stops the rest
                 // of this mouse-up routing.
@@ -114,6 +118,51 @@
             }
         }
         
+
+        /// <summary>
+        /// Enter, Backspace and Escape stay unhandled when there is nothing to open or to reset, so
+        /// the host can still use them.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Combinations such as Ctrl+Home keep their meaning elsewhere.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Left:
+                    e.Handled = MoveSelection(listBox.SelectedIndex - 1);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveSelection(listBox.SelectedIndex + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveSelection(0);
+                    break;
+                case Key.End:
+                    e.Handled = MoveSelection(listBox.Items.Count - 1);
+                    break;
+                case Key.Enter:
+                    // A held key repeats; only the first press opens a folder.
+                    e.Handled = e.IsRepeat || OpenItem(listBox.SelectedIndex);
+                    break;
+                case Key.Back:
+                    // The item before the last is the parent of the current folder.
+                    e.Handled = e.IsRepeat || OpenItem(listBox.Items.Count - 2);
+                    break;
+                case Key.Escape:
+                    e.Handled = ResetKeyIndex();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without the focus the highlight marks the current folder again.
+        /// </summary>
+        private void listBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue) {
+                ResetKeyIndex();
+            }
+        }
 
         public List<PathName> PathNames
         {
@@ -122,20 +171,29 @@
             {
                 if (_pathNames != value)
                 {
+                    // Replacing the list drops the item that holds the focus, so a keyboard user
+                    // gets it back on the list itself. The old index means nothing in the new path.
+                    bool restoreFocus = _keyIndex >= 0 && listBox.IsKeyboardFocusWithin;
+                    _keyIndex = -1;
                     _pathNames = value;
                     RaiseChange("PathNames");
                     UpdateListBoxItem();
-                }
-            }
-        }
-
-        /// <summary>
-        /// On an empty list the selected index becomes -1, which clears the selection.
+                    if (restoreFocus) {
+                        listBox.Focus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the folder chosen with the keys or, without one, the last item. On an empty list
+        /// the selected index becomes -1, which clears the selection.
         /// </summary>
         private void UpdateListBoxItem() {
-            listBox.Items.MoveCurrentToLast();
-            listBox.ScrollIntoView(listBox.Items.CurrentItem);//移至最後
-            listBox.SelectedIndex = listBox.Items.Count - 1;//將ListBox指標移至最後
+            int index = _keyIndex >= 0 ? _keyIndex : listBox.Items.Count - 1;
+            listBox.Items.MoveCurrentToPosition(index);
+            listBox.ScrollIntoView(listBox.Items.CurrentItem);
+            listBox.SelectedIndex = index;
         }
 
         public PathName SelectedPathName
@@ -149,6 +207,52 @@
                     RaiseChange("SelectedPathName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given index, kept within the list, and remembers it as the
+        /// place chosen with the keys. Returns false when the list is empty.
+        /// </summary>
+        private bool MoveSelection(int index) {
+            int last = listBox.Items.Count - 1;
+            if (last < 0) {
+                return false;
+            }
+            index = Math.Max(0, Math.Min(index, last));
+            _keyIndex = index < last ? index : -1;
+            UpdateListBoxItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the place chosen with the keys. Returns false when there was none.
+        /// </summary>
+        private bool ResetKeyIndex() {
+            if (_keyIndex < 0) {
+                return false;
+            }
+            _keyIndex = -1;
+            UpdateListBoxItem();
+            return true;
+        }
+
+        private bool OpenItem(int index) {
+            return MoveSelection(index) && OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Only items before the current folder navigate; for the current folder nothing is raised
+        /// and false is returned.
+        /// </summary>
+        private bool OpenSelectedItem() {
+            var item = listBox.SelectedItem as PathName;
+            if (item == null || item == PathNames.LastOrDefault()) {
+                return false;
+            }
+            if (ChangePath != null) {
+                ChangePath(item.fileModel);
+            }
+            return true;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
